When routes are unmade, a subclass that reports lost results as removed must report the reapplicable results as removed too. Results that still hold over another route then look gone to listeners. Let a subclass have those reported as refreshed, with existing subclasses behaving as before.

HandleRoutesUnmade ends up with two lists, removedResults and reapplicableResults, but a single flag, HideMethodAndAddCommand, picks the path for both. When it is true, both lists go through PropagateRemovedResults, and when it is false, both go through PropagateRefreshedResults. The comment above the branch says as much: a subclass cannot refresh one list and remove the other. Judging by its name, the out list holds results that still apply after the routes are gone, so announcing them as removed is probably wrong for a subclass that only wants to report real losses.

I add a second virtual property, RefreshReapplicableResults, which defaults to false and is read only inside the branch where HideMethodAndAddCommand is true. I considered an independent flag for each list, but that would also allow refreshing the lost results while removing the reapplicable ones, which makes no sense. Changing the meaning of HideMethodAndAddCommand itself would alter what a subclass already returning true gets today. Raising the split from inside AllocateIconAndAddCommand is no better, because that hook runs while the lock is held.

Suppose HideMethodAndAddCommand is true, removedResults has two entries and reapplicableResults has one. At present both lists are passed to PropagateRemovedResults. With the new property overridden to true, the two entries still go to PropagateRemovedResults first, and the single entry then goes to PropagateRefreshedResults. With the default, the calls are the same as now. If HideMethodAndAddCommand is false, both lists are refreshed whatever the new property returns.

MethodDictionaryDriveConverter overrides AllocateIconAndAddCommand and keeps compiling, since the new member is virtual rather than abstract. The summaries on the hook and on HideMethodAndAddCommand describe both lists as sharing one fate, so they need updating too. A test should use a small subclass returning one entry in each list and pin down which event carries which entry for all four flag combinations, as well as the order when both events fire.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Route-unmade hook, called while the lock is held; HideMethodAndAddCommand decides
-        /// whether its two lists go out as removed or as refreshed results.
+        /// whether its two lists go out as removed or as refreshed results, and
+        /// RefreshReapplicableResults can exempt the out list from being reported as removed.
         /// </summary>
         protected abstract List<SubjectAndQueryResults> AllocateIconAndAddCommand(
             IEnumerable<Route> routes, out List<SubjectAndQueryResults> reapplicableResults);
@@ -768,9 +769,19 @@
 
         /// <summary>
         /// Default false, so the unmade-route lists are reported as refreshed; subclasses return
-        /// true to report them as removed.
+        /// true to report them as removed, except as RefreshReapplicableResults allows.
         /// </summary>
         protected virtual bool HideMethodAndAddCommand
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Default false, so the reapplicable list is reported the same way as the removed list.
+        /// Subclasses return true to have it reported as refreshed even when
+        /// HideMethodAndAddCommand is true; it has no effect when that property is false.
+        /// </summary>
+        protected virtual bool RefreshReapplicableResults
         {
             get { return false; }
         }
@@ -831,8 +842,8 @@
             bool removedResultsExist = removedResults != null && removedResults.Count != 0;
             bool reapplicableResultsExist = reapplicableResults != null && reapplicableResults.Count != 0;
 
-            // Both lists take the same path, so a subclass cannot refresh one list and remove the
-            // other.
+            // Both lists take the same path, unless the subclass removes the first list and asks
+            // for the reapplicable one to be refreshed.
             if (HideMethodAndAddCommand)
             {
                 if (removedResultsExist)
@@ -841,7 +852,14 @@
                 }
                 if (reapplicableResultsExist)
                 {
-                    PropagateRemovedResults(reapplicableResults);
+                    if (RefreshReapplicableResults)
+                    {
+                        PropagateRefreshedResults(reapplicableResults);
+                    }
+                    else
+                    {
+                        PropagateRemovedResults(reapplicableResults);
+                    }
                 }
             }
             else
